When one remote file system fails during a drive lightup pass, every enabled file system after it is skipped, so one faulty source can cost the user drives that would have mounted fine. If that happens during startup, the login status subscription is never made either, so a later login repairs nothing.

A pass should give every enabled file system its turn and trace each failure with the drive's name. It should still throw the first failure to the caller at the end. Startup should listen for logins even then, and only once if started again. Cancellation must still stop the pass immediately.

The pass walks `_remoteFileSystems` in a plain `foreach` and awaits `LightupAsync(p, isAuthenticated, ct)` for each entry, with nothing around the call. The first exception therefore leaves the loop, and everything later in the sequence is never looked at. The file systems are separate sources with separate folders, so there is no reason for the fate of one to depend on the order in which another happens to stand.

Startup makes this worse. `StartAsync` awaits the pass and only afterwards attaches `Authenticator_LoginStatusChanged`. If the pass throws, the attachment is skipped. The class is registered as a singleton for `IMountedDriveLightup`, so the same instance serves the whole program. Unless something calls it again, a single failure at startup leaves that instance deaf to every later login, which is just the moment when another attempt would be worth making.

Take three enabled file systems A, B and C, where mounting B throws. Under the present lines A is mounted, B throws, C is never tried, and `StartAsync` ends with B's exception and no handler attached. Under the new lines A is mounted, B's failure is traced under its display name, C is mounted, the handler is attached, and then `StartAsync` throws B's exception. The caller sees the same exception as before, only after the remaining work is done.

What to do with several failures needs a choice. An `AggregateException` would carry them all, but a caller that catches a particular exception type today would stop matching. I prefer to keep throwing the first failure, since that is the one which surfaces now, and to trace every failure as it occurs. If A and C both fail, A's exception is thrown and C's is found in the trace. `ExceptionDispatchInfo` lets me hold the first exception until the end and still throw it with its original stack trace.

Swallowing failures altogether would be simpler, but it would turn a failed pass into an apparently successful one for anyone awaiting `LightupAsync` or `StartAsync`. Running the file systems in parallel would also keep them apart, yet it would let several mounts touch `_mountedFileSystems` at once and change the order in which drives appear. A sequential walk with a catch around each step is enough.

I split the pass from its public face. A private method holds the lock, walks the list and returns the first captured failure or null. `LightupAsync` throws what it gets back. `StartAsync` uses the same private method, attaches the handler and then throws. That is cleaner than a `finally` block around the subscription, because a `finally` would also attach the handler after a cancelled start or after a failure to take the lock. Those cases still leave `StartAsync` before the subscription, as they do now.

Cancellation needs its own care. The filter on the catch is `!ct.IsCancellationRequested`, so once the caller has cancelled, whatever is thrown leaves the loop at once and no further file system is started because of the new catch. I test the token and not the exception type on purpose. A timeout inside a remote call may well surface as an `OperationCanceledException` although nobody cancelled the pass, and that should count as an ordinary failure of that one file system. An earlier failure in a pass that is later cancelled is not thrown, but it has already been traced.

Attaching the handler after a failed start creates a new hazard. A caller may reasonably answer the exception by calling `StartAsync` again, and a second attachment would then run two passes for every login. Detaching just before attaching prevents that, and detaching a handler that is not there does nothing. It also means that two successful starts leave one handler where they leave two today, which I regard as the correct result.

Retrying needs no extra bookkeeping. `_mountedFileSystems.Add(rfs)` comes after the awaited mount, so a mount that throws is never recorded, and the next pass considers that file system afresh while those already mounted are skipped. I say so in the comment there, because the behaviour now depends on it. The not-entitled record also comes out more complete after a partial failure, since the file systems behind the failing one now get checked. The login handler probably traces the exception it receives as well, so a failure during a login pass may appear twice in the trace. I accept that, because the new entry is the one that names the drive.

Tests should pin down that a failure in the middle of three still mounts the third, that the very same exception instance comes out of `StartAsync` and `LightupAsync`, and that with two failures the first one wins. Another should raise a login after a failed start and expect the failed file system to be mounted, then do the same after two starts and expect one pass only. The last should cancel the token during the first file system and check that the second is not tried and no handler is attached.

@@ -3,8 +3,10 @@
  * state, its entitlement answer and whether a previous mount exists. StartAsync must run first: it
  * stores the drive mounter and the workspace parent folder, which the guard properties need, runs
  * one lightup pass, and only then subscribes to login status changes. Each pass holds an async
- * lock, clears the not-entitled record and walks every enabled file system. File systems mounted
- * by this instance are kept in a list, so later passes skip them.
+ * lock, clears the not-entitled record and walks every enabled file system. One that fails is
+ * traced and does not stop the others; the first failure is thrown once the walk is over, in
+ * StartAsync only after subscribing. File systems mounted by this instance are kept in a list, so
+ * later passes skip them.
  */
 using Autodesk.Common.Exceptions;
 using Autodesk.Common.IO;
@@ -20,6 +22,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ExecutionContext = Melvitia.Common.Contracts.FileSystem.Common.ExecutionContext;
@@ -78,13 +81,31 @@
             _workspaceParentFolder = workspaceParentFolder;
             _driveMounter = driveMounter;
 
-            await LightupAsync(ct).ConfigureAwait(false);
+            var firstFailure = await RunLightupPassAsync(ct).ConfigureAwait(false);
             // Subscribing after the first pass means the login handler cannot start a pass while
-            // the initial one is running.
+            // the initial one is running. It also happens when a file system failed, so the next
+            // login tries that one again. Detaching first keeps a repeated StartAsync, for example
+            // after such a failure, from attaching the handler twice.
+            _authenticator.LoginStatusChanged -= Authenticator_LoginStatusChanged;
             _authenticator.LoginStatusChanged += Authenticator_LoginStatusChanged;
-        }
-
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one pass. A file system that fails does not keep the others from their turn; the
+        /// first failure is thrown after the whole pass.
+        /// </summary>
         public async Task LightupAsync(CancellationToken ct)
+        {
+            var firstFailure = await RunLightupPassAsync(ct).ConfigureAwait(false);
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Returns the first failure of a single file system, or null if there was none.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> RunLightupPassAsync(CancellationToken ct)
         {
             using (await _lightupLock.LockAsync(ct).ConfigureAwait(false))
             {
@@ -96,10 +117,30 @@
                 // login state.
                 bool isAuthenticated = _authenticator.IsAuthenticated();
 
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var p in _remoteFileSystems)
                 {
-                    await LightupAsync(p, isAuthenticated, ct).ConfigureAwait(false);
+                    var failure = await TryLightupAsync(p, isAuthenticated, ct).ConfigureAwait(false);
+                    firstFailure = firstFailure ?? failure;
                 }
+
+                return firstFailure;
+            }
+        }
+
+        private async Task<ExceptionDispatchInfo> TryLightupAsync(IRemoteFileSystem rfs, bool isAuthenticated, CancellationToken ct)
+        {
+            try
+            {
+                await LightupAsync(rfs, isAuthenticated, ct).ConfigureAwait(false);
+                return null;
+            }
+            // Once the caller has cancelled, the exception leaves the pass at once. A cancellation
+            // from elsewhere, such as a timeout, is a failure of this file system only.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                Trace.TraceError($"Drive lightup of {rfs.DisplayName} failed: {ex}");
+                return ExceptionDispatchInfo.Capture(ex);
             }
         }
 
@@ -121,7 +162,8 @@
                     mountImmediately: true,
                     virtualFileSystemType: VirtualFileSystemType.None).ConfigureAwait(false);
 
-                // Recording the mount makes later passes return None for this file system.
+                // Recording the mount makes later passes return None for this file system. A mount
+                // that throws is not recorded, so the next pass considers it again.
                 _mountedFileSystems.Add(rfs);
             }
             else if (result == MountDecision.Dismount)
